Every branch name the new project dialog suggests starts with a fixed "agent/", and a member's suggestion depends on nothing but that member's slug. Two projects made from the same team in one repository therefore propose identical branches, and anyone following another naming scheme must retype the name member by member. Let the user set the leading part once for the whole dialog, covering both per-member and shared worktrees. Names the user has typed must survive a change to it, and anyone who leaves it alone must get today's names.

The text "agent/" is written into three separate decisions. A draft's constructor sets its branch to "agent/" plus the seed's slug, the per-member loop in BuildAsync uses the same form when the branch is blank, and Shared mode uses "agent/" plus the project slug when no shared name is given. None of these can be influenced as a group. The only way out today is to overwrite the branch on each draft, or the shared name.

The per-member case is the one that hurts. The worktree directory in that loop is built from the project slug, the member slug and a short id, so directories stay distinct between projects. The branch carries none of that: it is the member's slug behind a constant. A second project from the same team in the same repository asks for exactly the same branches, and AddWorktreeAsync probably fails there, since git does not create a branch that already exists. I still have to check how the git service treats that case, but the awkwardness stands either way.

I considered putting the project slug into the default name automatically. That separates projects, but it changes the names for everybody, and the final slug is only settled at build time, so the roster could not show the real name beforehand. A prefix the user controls covers the collision and also the case where a team simply has its own convention. With "agent/" as the starting value, nobody who ignores it sees a difference.

So the dialog gains a BranchPrefix property next to SharedBranchName, initialised from a DefaultBranchPrefix constant. It is nullable like its neighbour, because a cleared text field may well hand back null. The setter raises the change and then passes the new value to every draft in the roster. WorktreeMode probably offers a similar precedent for a setter that does a little extra work, and a plain setter spares me another subscription to dispose of.

The delicate part is not trampling names the user has typed. Each draft keeps a SuggestedBranch, the name that follows from the prefix and its slug. When a new prefix arrives, ApplyBranchPrefix remembers the previous suggestion, computes the new one, and moves WorktreeBranch along only if it still equals the previous suggestion. An equality test against the last suggestion is enough; a separate "edited" flag would have to be set by the WorktreeBranch setter, which could not tell the dialog's own write from the user's.

Take a member with slug "reviewer". Today its branch starts as "agent/reviewer" whatever the user wants for the rest of the roster. With the change it still starts as "agent/reviewer", and setting the prefix to "login/" turns it into "login/reviewer" at once. If the user had already typed "fix-tests" for that member, the branch stays "fix-tests" while its suggestion moves to "login/reviewer" in the background.

Shared mode follows the same rule. For a project whose slug is "demo" and a blank shared name, the present line yields "agent/demo". With the prefix at "login/" the new line yields "login/demo", and with the default prefix it still yields "agent/demo". A shared name that is filled in is trimmed and used as it is, so the prefix never touches it.

A cleared member branch needs some thought. Blank is not equal to the old suggestion, so a prefix change leaves the field blank instead of refilling it under the user's hands. At build time the loop falls back to m.SuggestedBranch, which always reflects the latest prefix, so a blank field ends up as "login/reviewer" and not as the old constant. The loop already writes the chosen branch back to the draft, and that keeps working unchanged.

The prefix is joined to the slug literally, apart from trimming surrounding whitespace. I thought about adding a slash when it is missing, but that would rule out schemes such as "login-", which gives "login-reviewer". The cost is that "login" gives "loginreviewer"; the user sees that in the member rows as they type, so it is easy to correct. An empty or whitespace prefix gives the bare slug, "reviewer", which is the natural reading of having no prefix. I do not validate branch syntax, as the present code passes typed names on to git too.

Drafts are created anew when a team is picked, so a prefix chosen first must reach them as well. RebuildRosterFromTeam applies the current prefix to each draft before adding it to the roster. Since a fresh draft's branch equals its suggestion, it always moves. That lets me leave the draft constructor's signature alone, and the constructor can go on producing "agent/" plus the slug by itself. The dialog's constructor is not touched either; the main window passes it five arguments and then awaits InitializeAsync, and both keep working as they are.

Several comments spell out the "agent/" default: the one above the SelectedTeam subscription, the one on the blank fallback in the loop, and the summary of WorktreeBranch. Each would be wrong once the prefix can vary, so they have to be reworded along with the behaviour. The dialog's view probably also needs a text field bound to the new property before users can reach it; that is a separate step, and until then the default applies.

Tests should pin the default first: without touching the prefix, a member "reviewer" gets "agent/reviewer" and a blank shared name gives "agent/" plus the project slug. Next come a prefix set before and after picking a team, with the same result both ways, and a hand-typed branch that survives two prefix changes in a row. Finally, a cleared member branch and a blank shared name should each reach AddWorktreeAsync with the new prefix, and the saved agents should carry the same branch names.

@@ -54,6 +54,15 @@
     /// </summary>
     private WorktreeMode _worktreeMode = WorktreeMode.PerMember;
     private string? _sharedBranchName;
+    /// <summary>
+    /// Leading part of every suggested branch name until the user chooses another one.
+    /// </summary>
+    public const string DefaultBranchPrefix = "agent/";
+    /// <summary>
+    /// Put in front of the member slug (PerMember) or the project slug (Shared) when the dialog
+    /// suggests a branch name. Names typed by the user are never prefixed.
+    /// </summary>
+    private string? _branchPrefix = DefaultBranchPrefix;
     private string? _repoPath;
     private bool _isRepo;
     private IReadOnlyList<string> _availableBranches = Array.Empty<string>();
@@ -109,7 +118,7 @@
 
         // When the user picks a team, rebuild the roster from its members'
         // enabled tools + per-member model/system-prompt seeds. Each member
-        // gets a per-draft branch name (default agent/<slug>) used when
+        // gets a per-draft branch name (default BranchPrefix + slug) used when
         // worktrees are created in PerMember mode.
         this.WhenAnyValue(x => x.SelectedTeam)
             .Subscribe(RebuildRosterFromTeam)
@@ -249,6 +258,26 @@
         set => this.RaiseAndSetIfChanged(ref _sharedBranchName, value);
     }
 
+    /// <summary>
+    /// Leading part of the suggested branch names, "agent/" by default. It is joined to the slug
+    /// as typed, apart from surrounding whitespace, so a separator such as "/" or "-" belongs in
+    /// the prefix itself. A blank prefix suggests the bare slug.
+    /// </summary>
+    public string? BranchPrefix
+    {
+        get => _branchPrefix;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _branchPrefix, value);
+            // Drafts already in the roster follow along, except where the user typed a branch
+            // name. The shared fallback reads the prefix at build time.
+            foreach (var m in _members)
+            {
+                m.ApplyBranchPrefix(value);
+            }
+        }
+    }
+
     public string? RepoPath
     {
         get => _repoPath;
@@ -327,7 +356,10 @@
             var matchedType = _catalog.AvailableTypes.FirstOrDefault(t => t.AgentType == seed.AgentType)
                               ?? _catalog.AvailableTypes.FirstOrDefault();
             var models = matchedType?.AvailableModels ?? Array.Empty<ModelEntry>();
-            _members.Add(new ProjectMemberDraftViewModel(seed, models));
+            var draft = new ProjectMemberDraftViewModel(seed, models);
+            // The prefix may have been changed before this team was picked.
+            draft.ApplyBranchPrefix(BranchPrefix);
+            _members.Add(draft);
         }
     }
 
@@ -448,7 +480,7 @@
         if (WorktreeMode == WorktreeMode.Shared)
         {
             sharedBranch = string.IsNullOrWhiteSpace(SharedBranchName)
-                ? $"agent/{projectSlug}"
+                ? $"{BranchPrefix?.Trim()}{projectSlug}"
                 : SharedBranchName!.Trim();
             // For example, slug "demo" with shortId "1a2b3c4d" gives <root>/demo-1a2b3c4d.
             sharedWorktreePath = Path.Combine(_worktreesRoot, $"{projectSlug}-{shortId}");
@@ -480,11 +512,11 @@
                     // gives <root>/demo-reviewer-1a2b3c4d.
                     var target = Path.Combine(_worktreesRoot, $"{projectSlug}-{m.Slug}-{shortId}");
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    // A blank per-member branch falls back to agent/<slug>. The chosen value is
-                    // written back to the draft so the mapping below records the branch that was
-                    // actually used.
+                    // A blank per-member branch falls back to the draft's suggestion, which
+                    // follows BranchPrefix. The chosen value is written back to the draft so the
+                    // mapping below records the branch that was actually used.
                     var branch = string.IsNullOrWhiteSpace(m.WorktreeBranch)
-                        ? $"agent/{m.Slug}"
+                        ? m.SuggestedBranch
                         : m.WorktreeBranch!.Trim();
                     await _git.AddWorktreeAsync(RepoPath!, target, branch, SelectedBranch);
                     m.WorktreeBranch = branch;
@@ -590,8 +622,10 @@
         _selectedModel = availableModels.FirstOrDefault(m => m.Id == seed.Model)
                          ?? availableModels.FirstOrDefault();
         _systemPrompt = seed.SystemPrompt;
-        // Default branch suffix is derived from the member's slug.
-        _worktreeBranch = $"agent/{seed.Slug}";
+        // Default branch suffix is derived from the member's slug. The dialog replaces the
+        // default prefix through ApplyBranchPrefix when the user has chosen another one.
+        SuggestedBranch = $"{NewProjectDialogViewModel.DefaultBranchPrefix}{seed.Slug}";
+        _worktreeBranch = SuggestedBranch;
     }
 
     /// <summary>The member's canonical identifier (= StoredMember.Slug).</summary>
@@ -626,8 +660,8 @@
 
     /// <summary>
     /// Branch name to create for THIS member's worktree when the project
-    /// uses WorktreeMode.PerMember. Defaults to "agent/" + slug; the user
-    /// can edit per-member. Ignored in WorktreeMode.Shared.
+    /// uses WorktreeMode.PerMember. Defaults to the dialog's branch prefix
+    /// + slug; the user can edit per-member. Ignored in WorktreeMode.Shared.
     /// </summary>
     public string? WorktreeBranch
     {
@@ -635,6 +669,26 @@
         set => this.RaiseAndSetIfChanged(ref _worktreeBranch, value);
     }
 
+    /// <summary>
+    /// The branch name that follows from the current prefix and this member's slug. Used when
+    /// WorktreeBranch is blank, and to tell an untouched name from one the user typed.
+    /// </summary>
+    internal string SuggestedBranch { get; private set; }
+
+    /// <summary>
+    /// Recomputes the suggestion for a new prefix. WorktreeBranch moves along only while it still
+    /// equals the previous suggestion, so a typed or cleared name stays as the user left it.
+    /// </summary>
+    internal void ApplyBranchPrefix(string? prefix)
+    {
+        var previous = SuggestedBranch;
+        SuggestedBranch = $"{prefix?.Trim()}{Slug}";
+        if (WorktreeBranch == previous)
+        {
+            WorktreeBranch = SuggestedBranch;
+        }
+    }
+
     /// <summary>Set false to exclude this agent from the resulting project team.</summary>
     public bool IsIncluded
     {
